Script failures are spread over one general scripting code and eight narrower ones, but nothing connects them. Code that wants to treat any scripting problem alike has to compare against every one of them and goes quietly out of date when another is declared. Make it possible to ask an exception code whether it falls under a more general code, with the narrower scripting codes, warnings included, falling under the general one. Derived code classes should be able to place their own codes the same way. Existing comparisons, severities, texts and lookups must stay as they are.

The codes are flat static fields. Scripting is declared with the text "Script error", and ScriptingSfrError, ScriptingSfrWarnings, ScriptingProductPriceError and five more sit beside it with their own texts. The only thing tying them to Scripting is the prefix of the field name. That is a convention for a human reader, and nothing a program can ask about.

This matters because the equation executors throw the narrow codes, while handlers decide what to do by comparing the exception's Code with one field at a time. A handler that wants to treat every script failure the same way cannot compare with Scripting and be done. ScriptingSfrError is a separate instance, so that comparison is false. It has to spell out nine comparisons, and a tenth scripting code would slip past it without any compiler complaint.

The declaration is the place to record the relation, because severity and default text are already recorded there as attributes. I add one more attribute, GeneralCode, that names the broader code, and put it on the eight narrow scripting fields. Whoever declares the next one copies a neighbour and sees the mark. The question itself becomes an instance method, BelongsTo, so a handler can write exception.Code.BelongsTo(NorrorelExceptionCode.Scripting).

The smallest alternative is a hard-coded check in one method that lists the nine fields. It would work today, but it moves the list that goes stale from the handlers to here, away from the declarations. It also shuts out derived code classes, and the program does have one that inherits from this class. Such a class cannot extend a list buried in a base method, whereas it can mark its own fields.

Testing whether the name starts with "Scripting" is tempting, since the prefix is consistent. I reject it because it turns a naming habit into behaviour. A later rename, or an unrelated code that happens to begin the same way, would change how errors are handled. An explicit mark says what is meant and survives a rename, because nameof makes the compiler check the target when the mark is written.

The attribute can only carry a string, since an attribute argument has to be a constant and a static field holding an instance is not one. So the method has to resolve that name at run time. It takes the public static fields of the code's own runtime type, including inherited ones, keeps those whose type is an exception code, finds the field that holds this very instance, reads its mark, and then reads the field the mark names. Flattening the hierarchy is what lets a code declared in a derived class point at Scripting in the base.

I compare by reference throughout. The codes are shared instances held in the static fields, and existing handlers already compare Code directly with those fields, so identity is the meaning they rely on. Using ReferenceEquals also keeps the method independent of whatever equality the base class may define. An instance that no field holds simply has no general code, so it belongs only to itself.

Null needs thought, because these fields have no initialisers and read as null until instances are assigned. If BelongsTo received null and went straight to the comparison, a code without a mark would have a null general code, and null against null would count as a match. ScriptingSfrError asked about an unassigned Scripting would wrongly answer yes as well. The method therefore returns false for a null argument before anything else. A caller whose exception has no Code still has to guard that itself, as with any instance call.

Concrete values help. With the fields assigned and an exception carrying ScriptingSfrError, comparing its Code with Scripting gives false today, and the only test that succeeds is the one naming ScriptingSfrError. With the new method, BelongsTo(Scripting) gives true, BelongsTo(ScriptingSfrError) gives true because a code belongs to itself, and BelongsTo(RefMapping) gives false. The plain comparison with Scripting still gives false, so a handler that deliberately separates the general code from the narrow ones is not disturbed.

The relation is one way and one level deep. Scripting carries no mark, so Scripting.BelongsTo(ScriptingSfrError) is false, which is right: a general script error is not a particular kind of one. I do not follow a mark on the general code in turn. All eight codes point straight at Scripting, so a longer chain has no use yet, and following one would need protection against two codes naming each other. The comment on the method states the limit.

ScriptingSfrWarnings deserves its own remark. It is declared as Warning while its neighbours are Error, and I still place it under Scripting because it comes from the same kind of work. The consequence is that BelongsTo(Scripting) says nothing about how serious the problem is. A handler that should only stop on errors has to look at ExceptionCodeType too, and I say so on that field and on the method.

I leave out the entries that only resemble scripting. The one with the text "Label Equation Error" sits right after the marked group, but its name does not claim to be a scripting code and I have no ground to decide that here. Adding a mark later is a single line, while wrongly including it would make a handler swallow something it should not.

BelongsTo is a method rather than a property on purpose. TranslateToken already has to be hidden from property grids, and a new public property might turn up there or in serialised output. The reflection runs on each call that gets past the null and same-instance checks, which I accept because the question is asked while handling a failure. The code that fills the fields probably reads only the attributes it knows, so an extra one should pass unnoticed, though that is worth confirming. No static field is added, so GetByName and GetAll have nothing new to find.

Tests should run after the codes are registered and check that each of the eight narrow codes belongs to Scripting, that Scripting belongs to itself, that it does not belong to ScriptingSfrError, and that RefMapping does not belong to Scripting. A null argument should give false for both a marked and an unmarked code. A small derived class with one marked field would pin down the inherited lookup. A last test could go through every field whose name starts with Scripting and demand membership, which catches a forgotten mark without making the prefix count at run time.

@@ -6,9 +6,14 @@
  * inherited DisplayValue prefers over Name, and an ExceptionCodeType exposed through
  * IHasExceptionCodeType. NorrorelEnum.AddEnum itself throws with the Enums code from this class
  * when a name repeats.
+ * A field can also name a broader code through GeneralCodeAttribute. BelongsTo reads that mark, so
+ * a handler can ask for a whole group, such as everything under Scripting, in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Enums;
@@ -140,19 +145,27 @@
     [DefaultTranslation("Invalid form value")]
     public static NorrorelExceptionCode InvalidFormItem;
 
+    /// <summary>
+    /// The general code for script failures. The narrower Scripting codes name it through
+    /// GeneralCode, so BelongsTo(Scripting) is true for each of them; a new Scripting code needs
+    /// the same mark.
+    /// </summary>
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("Script error")]
     public static NorrorelExceptionCode Scripting;
 
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("SFR Error")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingSfrError;
 
     /// <summary>
-    /// The only Scripting code marked Warning; its Error counterpart is ScriptingSfrError.
+    /// The only Scripting code marked Warning; its Error counterpart is ScriptingSfrError. It
+    /// belongs to Scripting all the same, so check ExceptionCodeType where severity matters.
     /// </summary>
     [ExceptionCodeType(ExceptionCodeType.Warning)]
     [DefaultTranslation("SFR Warnings")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingSfrWarnings;
 
     [ExceptionCodeType(ExceptionCodeType.Error)]
@@ -161,12 +174,15 @@
 
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("CalveTix Error")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingCalveTixError;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("Sustell Error")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingSustellError;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("MyFeedPrintError")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingMyFeedPrintError;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("Label Equation Error")]
@@ -184,6 +200,7 @@
     public static NorrorelExceptionCode CheckReadTable;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("Calculate product price error")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingProductPriceError;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("CNCPS Request Error")]
@@ -213,9 +230,11 @@
     public static NorrorelExceptionCode Deployment;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("DairySim Error")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingDairySimError;
     [ExceptionCodeType(ExceptionCodeType.Error)]
     [DefaultTranslation("UpH prediction Error")]
+    [GeneralCode(nameof(Scripting))]
     public static NorrorelExceptionCode ScriptingUpHPredictionError;
     #endregion
     #endregion
@@ -250,5 +269,65 @@
     /// instead and returns an empty list, not null, if nothing is found.
     /// </summary>
     public static List<NorrorelExceptionCode> GetAll(){ return GetAll<NorrorelExceptionCode>(); }
+
+    /// <summary>
+    /// True when general is this code itself or the code that this one names through
+    /// GeneralCodeAttribute. Only that one step is taken: a mark on the general code is not
+    /// followed further. Severity plays no part, so a Warning code can belong to an Error code.
+    /// A null general, such as a field that is not assigned yet, gives false.
+    /// </summary>
+    public bool BelongsTo(NorrorelExceptionCode general)
+    {
+        if (general is null)
+            return false;
+
+        return ReferenceEquals(this, general) || ReferenceEquals(GetGeneralCode(), general);
+    }
+
+    /// <summary>
+    /// Finds the static field that holds this instance and resolves the field named by its
+    /// GeneralCodeAttribute. Inherited fields are included, so a code in a derived class can name
+    /// one declared here. Returns null when there is no such field or no mark on it.
+    /// </summary>
+    private NorrorelExceptionCode GetGeneralCode()
+    {
+        var codeFields = GetType()
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+            .Where(field => typeof(NorrorelExceptionCode).IsAssignableFrom(field.FieldType))
+            .ToList();
+
+        var generalName = codeFields
+            .FirstOrDefault(field => ReferenceEquals(field.GetValue(null), this))
+            ?.GetCustomAttribute<GeneralCodeAttribute>()
+            ?.GeneralName;
+
+        if (generalName == null)
+            return null;
+
+        return codeFields
+            .FirstOrDefault(field => field.Name == generalName)
+            ?.GetValue(null) as NorrorelExceptionCode;
+    }
+    #endregion
+
+    #region Attributes
+
+    /// <summary>
+    /// Marks an exception code field as a narrower case of another code. The argument is the field
+    /// name of that code, best given with nameof, because an attribute cannot hold the instance.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GeneralCodeAttribute : Attribute
+    {
+        public GeneralCodeAttribute(string generalName)
+        {
+            GeneralName = generalName;
+        }
+
+        /// <summary>
+        /// The field name of the general code, not its Name or translation key.
+        /// </summary>
+        public string GeneralName { get; }
+    }
     #endregion
 }
